The JWT tests check the happy path and a few refusals, but several edges of the bearer setup are unpinned. Nothing shows that a value that is not a JWT, a truncated token, an empty access_token or a token under another header scheme is refused. No test covers a token that is not yet valid, and the 64-character key limit is tested from one side only. It is also unproven that the lifetime callback leaves signature checks on, or that required authorization still refuses expired tokens and accepts the query token. These gaps should be covered.

The class starts TestServer hosts with JWT bearer authentication for IJwtIdentifiedUser and probes three endpoints. The first test proves that a good token works in both the header and the access_token query. It also proves that a missing token, a token signed with the uppercased key and a token that expired a minute ago each get 401. The other tests cover the options callback, a short key, the default scheme and authorization required by default. That covers the main paths, but each check sits on only one side of its rule.

The first gap is malformed input. Every refused token in the class today is a well-formed JWT with one argument changed. Nothing sends a value that is not a JWT at all. Nothing sends a real token cut short, an empty access_token query, or a valid token under a scheme other than Bearer. Those are the inputs a broken client or a misrouted proxy produces. If the query-token hook treated an empty string as a token, or the handler read any scheme, the suite would not notice.

I add one new test for these cases, right after the first test. It first confirms that the same token from TestHost.Token() reads "true" under Bearer, so each refusal after it changes one thing only. The value "not-a-jwt" cannot be parsed, so it should give 401. Dropping the last character of a real token with token[..^1] leaves a shorter signature segment. Whatever it decodes to, it no longer matches, so that gives 401 too. An empty access_token query should act like no token at all. The bearer handler falls back to the header when the token is empty, finds nothing and returns no result, and the probe's authorization turns that into 401. That matches the missing-token case the first test already pins.

The wrong-scheme case needs the helper to send something other than Bearer. GetAsync hard-codes new("Bearer", token). I give it a final optional parameter, scheme, defaulting to "Bearer". Every existing call keeps its meaning, and the new test passes "Basic". I considered building the request by hand in that one test. But the helper already exists to keep each assertion on one line, and a second way of sending requests would split the style. GetAsync is private, so nothing outside the class depends on its signature.

The second gap is the other side of the lifetime rule. The first test's comment says Token places NotBefore two hours before expiry. So a token expiring three hours from now has a NotBefore one hour in the future. The present lines only try an expiry in the past. For expires = UtcNow + 3h, the new assertion expects 401, because the token is not yet valid. An hour is far beyond any usual clock skew, so the check does not depend on the exact skew the host uses. I put this assertion next to the expired one, with a comment saying why the token is early.

The BearerOptionsOverload test proves the callback runs, since an expired token gets OK once ValidateLifetime is false. It does not show that the callback changes only that. A careless implementation could replace the whole TokenValidationParameters and drop the signing key. The test would still pass, because an expired token signed with the right key would get in either way. So I add two requests to the same host. One is the not-yet-valid token, which should now also get OK, since both lifetime checks are switched off together. The other is an expired token signed with the uppercased key, which should still get 401. That pins that lifetime is the only check the callback turns off.

The third gap is the key limit. JwtSectionWithAKeyUnder64CharactersIsRefused sets Jwt__Key to 63 'k' characters and expects 500 on an authenticated request. Nothing shows that 64 is accepted. Without that, a limit set one too high, refusing 64 as well, would pass the suite unnoticed. I add a sibling test that sets Jwt__Key to 64 'k' characters and signs the token with the same 64 characters. It expects "true" from the probe, because the injected user is authenticated.

The same test also sends TestHost.Token() with its default key. Since the section's key now comes from the environment variable, that token should get 401. This shows the host really validates with the overridden key rather than ignoring the variable. The assertion assumes TestHost.JwtKey is not itself 64 'k' characters. That is almost certainly true, but it still has to be checked. The new test clears the variable in finally, like its sibling, so a failure cannot leak the key into later hosts.

Because a second test now sets Jwt__Key, the file's header comment is no longer accurate. It says the variable is set by one of the tests. I reword it to two. The reasoning behind it still holds: tests of one class run one at a time, so neither test's value is seen by another host.

The fourth gap is in EveryEndpointRequiresAuthorizationUnlessItOptsOut. With the flag set, it shows that ListProfiles refuses no token and accepts a valid header token. It does not show that a bad token is refused there. An endpoint that is only protected by a fallback policy is where a lenient setup might let a failed authentication through. So I send a token that expired a minute ago to the required host and expect 401.

I also send a valid token through the access_token query to ListProfiles and expect OK. The first test proves the query works for the probe, and the hook is probably not limited to particular paths. If it is, this assertion will say so, and that is worth knowing too.

Two examples show the effect. Today, a request to /v1/probe/jwt with the header "Authorization: Basic <valid token>" is never made by the suite, so how the handler treats it is untested. With the new lines it is sent and must give 401. A token from TestHost.Token(expires: UtcNow + 3h) has its NotBefore an hour ahead. The default host must refuse it with 401, and the host built with ValidateLifetime = false must admit it with OK.

No existing assertion is dropped or loosened. The first test keeps its expired-token check and its comment. The short-key test is untouched apart from having a new neighbour. The default-scheme test and ManualUser stay as they are. The class summary also grows a sentence, to say that some tests now send raw strings that are not tokens from TestHost.Token.

@@ -1,7 +1,7 @@
 /*
  * JWT sign-in from the Jwt section, the builder's rules for JWT users and default schemes, and
  * authorization required by default. The tests of one class run one at a time, so the Jwt__Key
- * variable set by one of them is seen by no other host.
+ * variable set by two of them is seen by no other host.
  */
 using System;
 using System.Net;
@@ -23,7 +23,8 @@
 /// Starts TestServer hosts with JWT bearer authentication for IJwtIdentifiedUser and calls JwtProbe
 /// and ListProfiles with tokens from TestHost.Token. One test builds only a service collection to
 /// inspect the registered schemes. Token's defaults match the Jwt section the hosts read, so a test
-/// makes a bad token by changing just one argument: the key, or the expiry.
+/// makes a bad token by changing just one argument: the key, or the expiry. Values that are not
+/// tokens at all, and tokens under another header scheme, are sent as raw strings.
 /// </summary>
 public class JwtAuthenticationTests
 {
@@ -33,11 +34,12 @@
     private static Task<WebApplication> StartJwtHostAsync()
         => TestHost.StartAsync(infrastructure => infrastructure.UseJwtAuthentication<IJwtIdentifiedUser, JwtIdentifiedUser>());
 
-    private static async Task<HttpResponseMessage> GetAsync(WebApplication app, string url, string? token = null)
+    private static async Task<HttpResponseMessage> GetAsync(WebApplication app, string url, string? token = null, string scheme = "Bearer")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
-        // A null token sends no Authorization header at all.
-        if (token != null) request.Headers.Authorization = new("Bearer", token);
+        // A null token sends no Authorization header at all. Otherwise the header carries the
+        // token under scheme, which is Bearer unless a test names another.
+        if (token != null) request.Headers.Authorization = new(scheme, token);
         return await app.GetTestClient().SendAsync(request);
     }
 
@@ -60,6 +62,27 @@
         // Token places NotBefore two hours before expiry, so only the expiry a minute ago is
         // wrong.
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", TestHost.Token(expires: DateTime.UtcNow.AddMinutes(-1)))).StatusCode);
+        // Expiring in three hours puts NotBefore an hour ahead, far beyond any usual clock skew,
+        // so this token is not valid yet.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", TestHost.Token(expires: DateTime.UtcNow.AddHours(3)))).StatusCode);
+    }
+
+    [Fact]
+    public async Task MalformedTokensAndOtherSchemesAreRefused()
+    {
+        await using var app = await StartJwtHostAsync();
+        string token = TestHost.Token();
+
+        // The same token gets in under Bearer, so each refusal below changes one thing only.
+        Assert.Equal("true", await (await GetAsync(app, "/v1/probe/jwt", token)).Content.ReadAsStringAsync());
+        // A value that is not a JWT at all cannot be read.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", "not-a-jwt")).StatusCode);
+        // Dropping the last character leaves a signature segment that no longer matches.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", token[..^1])).StatusCode);
+        // A valid token under another scheme is not read by the bearer handler.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", token, scheme: "Basic")).StatusCode);
+        // An empty access_token query is the same as no token at all.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt?access_token=")).StatusCode);
     }
 
     [Fact]
@@ -68,11 +91,18 @@
         await using var app = await TestHost.StartAsync(infrastructure => infrastructure
             .UseJwtAuthentication<IJwtIdentifiedUser, JwtIdentifiedUser>(options => options.TokenValidationParameters.ValidateLifetime = false));
 
-        var response = await GetAsync(app, "/v1/probe/jwt", TestHost.Token(expires: DateTime.UtcNow.AddMinutes(-1)));
+        var response    = await GetAsync(app, "/v1/probe/jwt", TestHost.Token(expires: DateTime.UtcNow.AddMinutes(-1)));
+        var notYetValid = await GetAsync(app, "/v1/probe/jwt", TestHost.Token(expires: DateTime.UtcNow.AddHours(3)));
+        var wrongKey    = await GetAsync(app, "/v1/probe/jwt", TestHost.Token(key: TestHost.JwtKey.ToUpperInvariant(), expires: DateTime.UtcNow.AddMinutes(-1)));
 
         // The callback's ValidateLifetime = false takes effect, so the same expired token now gets
         // in.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // NotBefore falls under the same switch, so a token an hour early gets in as well.
+        Assert.Equal(HttpStatusCode.OK, notYetValid.StatusCode);
+        // Only the lifetime check is off: an expired token signed with another key is still
+        // refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, wrongKey.StatusCode);
     }
 
     [Fact]
@@ -92,6 +122,28 @@
         finally
         {
             // Cleared in finally so a failure here does not leave the short key for later hosts.
+            Environment.SetEnvironmentVariable("Jwt__Key", null);
+        }
+    }
+
+    [Fact]
+    public async Task JwtSectionWithAKeyOfExactly64CharactersIsAccepted()
+    {
+        // 64 characters is the shortest key the Jwt section takes, the other side of the limit
+        // tested above.
+        Environment.SetEnvironmentVariable("Jwt__Key", new string('k', 64));
+        try
+        {
+            await using var app = await StartJwtHostAsync();
+            var response = await GetAsync(app, "/v1/probe/jwt", TestHost.Token(key: new string('k', 64)));
+            Assert.Equal("true", await response.Content.ReadAsStringAsync());
+            // The host signs with the section's key, so a token made with the default key no
+            // longer matches.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(app, "/v1/probe/jwt", TestHost.Token())).StatusCode);
+        }
+        finally
+        {
+            // Cleared in finally so a failure here does not leave this key for later hosts.
             Environment.SetEnvironmentVariable("Jwt__Key", null);
         }
     }
@@ -126,6 +178,10 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(required, "/v1/user-profiles/list")).StatusCode);
         // With the flag, a valid token is required, and this one gets in.
         Assert.Equal(HttpStatusCode.OK, (await GetAsync(required, "/v1/user-profiles/list", TestHost.Token())).StatusCode);
+        // An expired token is refused there just like no token at all.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(required, "/v1/user-profiles/list", TestHost.Token(expires: DateTime.UtcNow.AddMinutes(-1)))).StatusCode);
+        // The access_token query serves there as well as the header.
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync(required, "/v1/user-profiles/list?access_token=" + TestHost.Token())).StatusCode);
         // JsonProbe's AllowAnonymous still opts it out.
         Assert.Equal(HttpStatusCode.OK, (await GetAsync(required, "/v1/probe/json")).StatusCode);
     }
